StatusPack does not carry its name faithfully over the wire. A name longer than 255 characters goes out with a wrong length byte, so whatever follows is misread. A record with no name, read into a pack that already has one, leaves the old name in place. A record that ends inside the name is accepted as a shorter name.

Over-long names should be sent as their first 255 characters, a nameless record should leave StatusName null, and a cut-off name should fail with EndOfStreamException. Callers should be able to look up the limit. The layout must not change.

The name is the only variable-length part of this record, and the one-byte length in front of it is the only thing telling a reader where the record ends. The writing side and the reading side each treat that byte loosely, in three different ways, and in every case the result is wrong data with no error. I want one rule to hold in both directions: the length byte equals the number of name bytes that follow, and StatusName after a read reflects exactly what the record said.

On the writing side, GetDataBytes encodes the whole name, casts the array length to byte, and then appends the whole array. The comment above the cast says the encoded name must be at most 255 bytes, but nothing enforces it. In the default unchecked context the cast simply drops the high bits. The length and the payload then disagree, and every byte past the announced length lands where the reader expects something else.

A name of 300 characters shows it. It encodes to 300 bytes in code page 1251, the cast yields 44, and the record carries 44 followed by all 300 bytes. A reader takes 44 characters as the name and is left with 256 stray bytes. A name of 256 characters is odder still: the length byte becomes 0, so the reader sees no name at all and then 256 bytes of unexplained data. With the new lines both names go out as 255 followed by exactly 255 bytes.

There are two other ways to treat an over-long name. Throwing from GetDataBytes would turn a cosmetic problem into a status that cannot be sent, and it would surface far from where the name was typed. Rejecting it in the StatusName setter would break callers that assign long text today and perhaps never serialise it. Cutting at write time keeps the status and image codes intact and loses only the tail of a label, which no one-byte length could describe anyway. The property itself keeps the full text in memory.

Cutting silently is only fair if callers can find out the limit, so I make it a public constant, MaxStatusNameLength, defined as byte.MaxValue because it follows from the width of the length field. A screen that edits status names can then restrict its input up front. I also document on the property that longer text is kept but not sent in full, since that is one place where memory and wire can differ.

I cut the string before encoding it. Code page 1251 never produces more than one byte per character, so a string of at most 255 characters encodes to at most 255 bytes and the cast is safe. A character the code page lacks is still replaced by the encoder as it is now. Cutting the byte array would give practically the same result, but it would need a copy or an extra length variable for no gain.

On the reading side, a zero length currently skips the assignment. For a new pack that is harmless, because StatusName starts as null and stays null. For a pack that is read into a second time it is wrong: if the first record says "Engine on" and the second has length 0, the pack ends up with the second record's codes and the first record's name. After the change the second read sets StatusName to null. I choose null over an empty string because that is what a new pack gives for the same bytes today, so only the stale case changes.

The last gap is the end of the stream. BinaryReader.ReadBytes does not throw when the data runs out; it returns what it has. If the length byte is 9 and only 6 bytes remain, "Engine on" comes back as "Engine", which looks like a perfectly good name. The ReadByte calls just before it throw EndOfStreamException in the same situation, so a record cut one field earlier already fails. I use the same exception type for the name, with the expected and actual counts in the message, so any handler that copes with a short record now should probably cope with this one too. When it throws, Status and ImageCode are already assigned and StatusName is untouched, which is also how things stand when the length byte itself is missing.

I move the field into two private static helpers, one that reads a name and one that appends it, so the two overriding methods just list the fields in order. The code page number becomes a private constant shared by both. I do not hold the encoding in a static field: where the platform has no code page 1251 registered, the lookup would then fail as soon as the type is initialised, even for code that only fills in properties.

Ordinary use should be unaffected. The name "Engine on", which the job tests use, is 9 bytes and is written as 9 plus those bytes both before and after. Null and empty names still go out as a single zero byte. The converters that read ImageCode and the formatter that appends StatusName keep the same members and types, and appending a null line is something a nameless new pack can already cause. The text forms pass StatusName on as before, and they too can already meet a null there.

Tests should pin the boundary on both sides: 255 characters round-trip whole, while 256 and 300 each give a length byte of 255 with exactly 255 bytes after it and leave the property unchanged. They should also read a named record and then a nameless one into the same pack and expect null, and read a record whose name stops early and expect EndOfStreamException. A short Cyrillic name is worth a round trip as well, to show that the code page is still the one in use.

@@ -2,7 +2,10 @@
  * Carries a status code, an image code and an optional name after the base pack fields. The wire
  * layout is one byte of Status, one byte of ImageCode, one length byte, then that many bytes of
  * StatusName in code page 1251. GetDataBytes writes these fields and ReadFromBinaryReader reads
- * them in the same order. The text forms show the image code and the name but not Status.
+ * them in the same order. The length byte always equals the number of name bytes that follow it:
+ * a name that does not fit is cut when it is written, a zero length means that there is no name,
+ * and a name that ends before its announced length is an error. The text forms show the image
+ * code and the name but not Status.
  */
 namespace Scout.MT600.Packs.DataPacks
 {
@@ -16,6 +19,13 @@
 
     public class StatusPack : DataPack
     {
+        /// <summary>
+        /// The longest name, in characters, that the one-byte length field can describe.
+        /// </summary>
+        public const int MaxStatusNameLength = byte.MaxValue;
+
+        private const int NameCodePage = 1251;
+
         private byte status;
 
         private byte imageCode;
@@ -48,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the status. Text of any length is kept here, but only the first
+        /// <see cref="MaxStatusNameLength"/> characters are written by <see cref="GetDataBytes"/>.
+        /// Reading a record without a name sets this to null.
+        /// </summary>
         public string StatusName
         {
             get
@@ -66,12 +81,7 @@
             base.ReadFromBinaryReader(br, size);
             this.Status = br.ReadByte();
             this.ImageCode = br.ReadByte();
-            byte length = br.ReadByte();
-            // A zero length reads no name bytes and leaves StatusName as it was.
-            if (length != 0)
-            {
-                this.StatusName = Encoding.GetEncoding(1251).GetString(br.ReadBytes(length));
-            }
+            this.StatusName = ReadStatusName(br);
         }
 
         public override List<byte> GetDataBytes()
@@ -79,16 +89,7 @@
             var dataPack = base.GetDataBytes();
             dataPack.Add(this.Status);
             dataPack.Add(this.ImageCode);
-            // Null and empty names both go out as a zero length byte with no name bytes.
-            byte[] typeNameBytes = Encoding.GetEncoding(1251).GetBytes(this.StatusName ?? string.Empty);
-            // The length occupies one byte, so the encoded name must be at most 255 bytes; code
-            // page 1251 uses one byte per character, so this is also the character limit.
-            dataPack.Add((byte)typeNameBytes.Length);
-
-            if (typeNameBytes.Length != 0)
-            {
-                dataPack.AddRange(typeNameBytes);
-            }
+            AppendStatusName(dataPack, this.StatusName);
 
             return dataPack;
         }
@@ -108,5 +109,46 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Reads the length byte and the name bytes that it announces.
+        /// </summary>
+        /// <returns>The name, or null when the length is zero.</returns>
+        private static string ReadStatusName(BinaryReader br)
+        {
+            byte length = br.ReadByte();
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+            byte[] nameBytes = br.ReadBytes(length);
+            if (nameBytes.Length < length)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Status name is cut off: expected {0} bytes, got {1}.", length, nameBytes.Length));
+            }
+
+            return Encoding.GetEncoding(NameCodePage).GetString(nameBytes);
+        }
+
+        /// <summary>
+        /// Appends the length byte and the name bytes, cutting a name that is too long.
+        /// </summary>
+        private static void AppendStatusName(List<byte> dataPack, string name)
+        {
+            // Null and empty names both go out as a zero length byte with no name bytes.
+            string wireName = name ?? string.Empty;
+            if (wireName.Length > MaxStatusNameLength)
+            {
+                wireName = wireName.Substring(0, MaxStatusNameLength);
+            }
+
+            // Code page 1251 uses one byte per character, so the length now fits in one byte.
+            byte[] nameBytes = Encoding.GetEncoding(NameCodePage).GetBytes(wireName);
+            dataPack.Add((byte)nameBytes.Length);
+            dataPack.AddRange(nameBytes);
+        }
     }
 }
